The diagnostics report sometimes says things that aren't true of its own contents. The scan section refers to "the Windows event records above" even when no event rows precede it. A network snapshot that was tried and failed, with no separate explanation supplied, is described as not having been read yet, and the problems it recorded are dropped. An empty connection or listening list just stops after its heading, as if cut off. Each of these should say what actually happened, because the file is read later, away from the screen. Reports with event rows and a full snapshot should stay exactly as they are.

The report is a file someone saves and reads later, perhaps together with a helper who never saw the screen. So its wording has to be true by itself. In three spots the sentences are fixed while the content around them varies, and the reader gets a statement the file contradicts. I treat these as one fault: the text describes a typical report, not the one being written.

The first spot is the scan section. Its closing note is a constant that says scan results are separate from the Windows event records above and that a completed scan doesn't explain those events. It is appended whenever scan results are selected, and nothing in that block looks at whether the events section was selected too. With a selection of events off and scan results on, "above" points at nothing. A reader could reasonably conclude that part of the file is missing.

Testing only `selection.Events` would not be enough. When `input.Events` is null, the events section prints a "Not available" line and returns, so the section exists but holds no records. The same goes for a view whose `Rows` is empty. The question that matters is whether any event row was written, and the place that knows is `AppendEvents` itself.

That is why I have `AppendEvents` return a bool: false on the null path, and `view.Rows.Any()` at the end. `Build` keeps the answer in `eventsListed`, which starts as false and so also covers the unselected case. I could work out the same condition in `Build` from the selection and the view, but then two places would have to agree on what counts as a listed event. Returning it next to the loop that writes the rows keeps them together.

The scan block now needs an input of its own, so I move it to `AppendScanResults`, alongside the way events already have their own method. The heading, the line for an empty scan list and the loop over the result lines go across as they are. Only the closing note chooses between two texts. With event rows present it is the present sentence, character for character. Otherwise it says the results are separate from the Windows event records on this PC and that a completed scan doesn't change or explain them. The caution itself still matters without events in the file, so I don't want to drop it.

The second spot is the network section. One condition, `network is null || !network.Succeeded`, joins two different situations, and both fall back to "the connections haven't been read yet." when `NetworkProblem` is null. For a null snapshot that is fair. For a snapshot object with `Succeeded` false it is wrong, because the read was attempted. The branch also returns before the loop over `network.Problems`, so whatever the snapshot recorded about its own failure never reaches the file.

Take a failed snapshot whose `Problems` holds the single entry "Access was denied." and a null `NetworkProblem`. Today the section reads "Not available: the connections haven't been read yet." and ends there. With the new code it reads "Not available: the connections couldn't be read." followed by "Limitation: Access was denied." The second version tells a helper that trying again in the same way may not help, while the first invites exactly that.

When `NetworkProblem` is set I leave the output alone: the same "Not available" line with that text, and no list of problems after it. The supplied explanation was probably derived from the same failure, so printing both would risk saying it twice. The snapshot's own problems are used only when nothing else explains the failure. I reuse the "Limitation:" label because the successful path already takes its limitations from `network.Problems`.

I keep the rule that a failed snapshot never has its rows listed, since they may be half-read. I also considered printing the time of the failed attempt, as the successful path does with `CollectedAt`. Whether that value means anything on a failed snapshot still has to be checked, and a wrong time would be one more false statement, so I leave it out.

The third spot is smaller but of the same kind. With an empty `Listening` list, the report prints "Listening on this PC (0):" and then goes straight to the blank line that closes the section. A colon with nothing after it looks like truncation, and the connection rows loop is just as silent when it has nothing to write. The scan block already avoids this by saying that no result is available, so the network lists should do likewise.

What that line says has to be careful too. If the snapshot succeeded but recorded problems, zero rows may mean that some could not be read, and a flat "none" would overstate it. So there are two wordings: "None in this snapshot." when there are no recorded problems, and "None listed; the limitations above may be why." when there are. The limitations are printed earlier in the same section on that path, so this "above" is always true. Both lists share the one text, as the problems belong to the snapshot and not to either list.

For callers nothing changes in shape. `Build` keeps its signature, and the view model and tests that call it need no adjustment. A call with all three sections off still skips every section, as `AppendScanResults` is reached only from inside the existing selection check. The methods whose signature or role shifts are private. Everything is still appended to the same `StringBuilder` in the same order, so later handling of the whole text should cover the new lines as well.

Tests should pin the scan note in four situations: events listed, events not selected, events selected but null, and a view without rows. Only the first may contain "records above". For the network section I want a failed snapshot with and without `NetworkProblem`, checking that the recorded problems appear only in the latter, plus a null snapshot that keeps the "haven't been read yet" wording. A successful snapshot with one list empty should show the none line once, and one with rows in both lists should not show it at all. The empty case is worth running with and without recorded problems.

@@ -38,9 +38,12 @@
 
         text.AppendLine();
 
+        // Stays false unless event rows are really written, so that later sections never refer back
+        // to records the file doesn't hold.
+        var eventsListed = false;
         if (selection.Events)
         {
-            AppendEvents(text, input);
+            eventsListed = AppendEvents(text, input);
         }
 
         if (selection.Connections)
@@ -50,22 +53,7 @@
 
         if (selection.ScanResults)
         {
-            text.AppendLine("== Scan results (reported by Microsoft's tools) ==");
-            // An empty scan list still gets its heading, a line saying so and the separation note,
-            // so the section is never blank.
-            if (input.ScanResultLines.Count == 0)
-            {
-                text.AppendLine("No scan result is available in this PC Care session.");
-            }
-
-            foreach (var line in input.ScanResultLines)
-            {
-                text.AppendLine(line);
-            }
-
-            text.AppendLine("Scan results are separate from the Windows event records above; "
-                            + "a completed scan doesn't change or explain those events.");
-            text.AppendLine();
+            AppendScanResults(text, input, eventsListed);
         }
 
         // Without this line a report with no sections would end right after the redaction line and
@@ -80,7 +68,12 @@
         return redactor.Redact(text.ToString(), selection.Redaction);
     }
 
-    private static void AppendEvents(StringBuilder text, ReportInput input)
+    /// <summary>Appends the events section.</summary>
+    /// <returns>
+    /// True when at least one event row was written; false when the section only says why there are
+    /// none.
+    /// </returns>
+    private static bool AppendEvents(StringBuilder text, ReportInput input)
     {
         text.AppendLine("== Recent Windows events ==");
         text.AppendLine($"Filters: {input.EventFilter.Describe()}");
@@ -92,7 +85,7 @@
         {
             text.AppendLine($"Not available: {input.EventsProblem ?? "the events haven't been read yet."}");
             text.AppendLine();
-            return;
+            return false;
         }
 
         text.AppendLine($"Collected: {(view.CollectedAt is { } collected ? Stamp(collected) : "unknown")}");
@@ -139,6 +132,7 @@
         }
 
         text.AppendLine();
+        return view.Rows.Any();
     }
 
     private static void AppendNetwork(StringBuilder text, ReportInput input)
@@ -146,11 +140,31 @@
         text.AppendLine("== Network connections (TCP, a snapshot) ==");
 
         var network = input.Network;
-        // A snapshot that failed is reported the same way as one never taken, so half-read
-        // connections are never listed.
-        if (network is null || !network.Succeeded)
+        // A null snapshot means the connections were never read; NetworkProblem explains why when
+        // set, otherwise the default wording is used.
+        if (network is null)
         {
             text.AppendLine($"Not available: {input.NetworkProblem ?? "the connections haven't been read yet."}");
+            text.AppendLine();
+            return;
+        }
+
+        // A snapshot that failed was still attempted, so it isn't described as unread. Its rows may
+        // be half-read and are never listed.
+        if (!network.Succeeded)
+        {
+            text.AppendLine($"Not available: {input.NetworkProblem ?? "the connections couldn't be read."}");
+
+            // NetworkProblem gives the reason when it is set. Without it, the snapshot's own
+            // problems are the only explanation there is.
+            if (input.NetworkProblem is null)
+            {
+                foreach (var problem in network.Problems)
+                {
+                    text.AppendLine($"Limitation: {problem}");
+                }
+            }
+
             text.AppendLine();
             return;
         }
@@ -172,10 +186,59 @@
             text.AppendLine($"  {row.ProcessName} | PID {row.ProcessId} | {row.RemoteAddress} | port {row.RemotePort} | {row.State}");
         }
 
+        // An empty list says so, so it doesn't look cut off after its heading. When the snapshot had
+        // problems, no rows doesn't prove there was nothing to list.
+        var noRows = network.Problems.Any()
+            ? "  None listed; the limitations above may be why."
+            : "  None in this snapshot.";
+        if (network.Connections.Count == 0)
+        {
+            text.AppendLine(noRows);
+        }
+
         text.AppendLine($"Listening on this PC ({network.Listening.Count:N0}):");
         foreach (ListeningRow row in network.Listening)
         {
             text.AppendLine($"  {row.ProcessName} | PID {row.ProcessId} | {row.LocalAddress} | port {row.LocalPort}");
+        }
+
+        if (network.Listening.Count == 0)
+        {
+            text.AppendLine(noRows);
+        }
+
+        text.AppendLine();
+    }
+
+    /// <summary>
+    /// Appends the scan section. Its closing note refers back to the event records only when
+    /// <paramref name="eventsListed"/> says there are some above it.
+    /// </summary>
+    private static void AppendScanResults(StringBuilder text, ReportInput input, bool eventsListed)
+    {
+        text.AppendLine("== Scan results (reported by Microsoft's tools) ==");
+        // An empty scan list still gets its heading, a line saying so and the separation note,
+        // so the section is never blank.
+        if (input.ScanResultLines.Count == 0)
+        {
+            text.AppendLine("No scan result is available in this PC Care session.");
+        }
+
+        foreach (var line in input.ScanResultLines)
+        {
+            text.AppendLine(line);
+        }
+
+        // The caution holds with or without events in the file; only the pointer to them changes.
+        if (eventsListed)
+        {
+            text.AppendLine("Scan results are separate from the Windows event records above; "
+                            + "a completed scan doesn't change or explain those events.");
+        }
+        else
+        {
+            text.AppendLine("Scan results are separate from the Windows event records on this PC; "
+                            + "a completed scan doesn't change or explain them.");
         }
 
         text.AppendLine();
